The smart-card layer tests spell out the same check shapes over and over. Reading the reader's state word takes a local and two lines each time. Each lock check repeats "held elsewhere, release, free elsewhere" by hand, with the contender written out twice. The four ATR protocol checks sit in one test, so the first wrong mask hides the rest. I want these shapes written once, so each test reads as what it claims. Every existing check and its order must stay, and each ATR should pass or fail on its own.

The class repeats a handful of check shapes verbatim. The largest is the lock check in Transactions_and_locks_hold_until_released. The reader locker and the named mutex each take a using block around Assert.False(FreeElsewhere(name)), followed by Assert.True(FreeElsewhere(name)) after the block. The context locker and the critical section each build a holder by hand, call Assert.False(GetsThrough(contender)), dispose the holder, then call Assert.True(GetsThrough(contender)) with the contender lambda written out a second time. These are four copies of one idea: while the holder lives a contender on another thread is kept out, and once it is disposed the contender gets in.

Two of those copies differ only in whether the contender is a mutex probe or an arbitrary action run through GetsThrough. Both already come down to a bool. FreeElsewhere returns one, and GetsThrough returns one. So one helper that takes the holder as an IDisposable and the contender as a Func<bool> covers all four. It asserts false, disposes, asserts true. I call the contender twice, just as the present lines do, so the mutex is probed again after release rather than the first result being reused.

The named-mutex case has one wrinkle. Between leaving the using block and the second probe it calls Module1.free(name), and the comment says the string is freed after the mutex has been let go. To keep that exact order, the helper takes an optional action that runs after disposal and before the second check. The lambda captures the sbyte* local, which is allowed inside the unsafe class. The comment above it gets a few words added so it still says when the free happens.

I put the disposal in a finally around the first assert. For the two cases that used using, this is what they already did: a failing first check still disposed the holder. For the context locker and the critical section it is slightly kinder than today. A failed first check used to leave them held, and they would probably block whatever ran next in the process. No passing run changes, and no check is dropped or loosened. If the first check fails, the free action is skipped, which matches today: an exception inside the using block skipped Module1.free as well.

This relies on CSCardContextLocker and RAIICriticalSection being IDisposable. The other two are used in using statements, so they must be. The first two are only ever disposed by a direct Dispose() call. Given the RAII naming and the uniform Dispose calls, they are probably IDisposable too. That has to be confirmed when this compiles, and if not, those two would stay as they are.

I leave the transaction mutex alone. Its hold is released with card.releaseReader(), whose result is asserted. Between the "held" and "free" probes it also checks dupCard, the copy's id and isReaderAcquired. Forcing that into the helper would mean wrapping releaseReader in an adapter and moving the duplicate checks. That hides more than it saves.

The second shape is the state word. The card test declares uint state and, three times, calls reader.getCurrentStatus(&state, flag) followed by Assert.Equal with one of SCARD_PRESENT, SCARD_POWERED or SCARD_ABSENT. A small AssertStatus(reader, flag, expected) owns the local and the pointer. The test then reads as three plain statements of expected state. The state local disappears from the test body. Nothing else in that test used it: the getStatus checks read through readerState and raw, not state.

Concretely, after startup the present lines fill state and compare it with SCARD_PRESENT, which is 2. The new call AssertStatus(reader, true, SCARD_PRESENT) fills its own local through the same getCurrentStatus(&local, true) and compares it with 2. After shutdown both versions pass true and expect SCARD_ABSENT, 1. The bool goes through unchanged. I do not name it after a meaning I cannot confirm, so the parameter is just flag.

The third shape is small but sits in the context test. Walk(context).ConvertAll(r => r.GetId()) appears twice, once for context and once for again, and the assertion is exactly that the two lists match. A ReaderIds helper makes that comparison read as what it is. The walk itself is untouched: the helper calls Walk, which starts with getFirstReader as its comment demands. I leave PairedReader's Find over Walk as it is, because it looks for one reader, not the list of ids.

The last shape is the ATR test. It builds a CSCardCard from a null reader four times and compares getSupportedProtocols against a mask. The values are 1u for "3b00", 1u for the 3b68 ATR, 3u for the 3b8f ATR and 2u for "3b81810101". As one Fact, a wrong mask for "3b00" stops the test before the T=1-only ATR is ever tried. As a Theory with one InlineData row per ATR, each of the four runs and is reported on its own. That sharpens the test without changing any expected value. InlineData accepts uint literals, so the masks keep their exact types and Assert.Equal still compares uint with uint.

The empty-ATR case asserts a different property, direct rather than a protocol mask. It does not fit the Theory's signature, so it moves to its own small Fact. That Fact keeps the typed null reader, because the original used a CSCardReader local rather than a bare null, probably to keep the constructor call unambiguous. The Theory keeps the same local for the same reason, and keeps the comment about the masks.

Other ways the code invites me to go I set aside. I could add constants for the mutex names, but each name now appears only beside its own check, so that buys nothing. I could fold the byte-offset reads of SCARD_READERSTATEW into helpers, but they occur once each and their comment documents the offsets right there. The transmitCard calls differ in buffer size and expected result, so a helper would need as many parameters as the call.

For edge cases, the holder is constructed as the helper's argument, before the first probe, exactly as the using statement or explicit construction did before. GetsThrough still runs each contender on a background thread with the 300 ms join. A contender left blocked after the first probe stays parked. For the context locker it is probably sitting in context.Lock(), and it probably takes and releases the lock once the locker is disposed. The second GetsThrough starts a fresh thread as before, so the timing both versions depend on is identical.

What the tests should pin down after this is unchanged in substance. Each holder blocks while alive and frees on disposal. The named string is freed only after release. The reader goes from present to powered to absent. Each ATR maps to its mask, now as four separately visible results. An empty ATR is direct. Every assertion from the present file survives, in the same order within its test.

@@ -84,6 +84,40 @@
             return thread.Join(300);
         }
 
+        /// <summary>
+        /// Checks that the holder keeps a contender out while it lives and lets it in once it is
+        /// disposed. The contender reports whether it got through; afterRelease, when given, runs
+        /// between the disposal and the second check.
+        /// </summary>
+        private static void AssertHeldUntilDisposed(IDisposable holder, Func<bool> contenderGetsThrough, Action afterRelease = null)
+        {
+            try
+            {
+                Assert.False(contenderGetsThrough());
+            }
+            finally
+            {
+                // As with a using block, the holder is disposed even when the first check fails.
+                holder.Dispose();
+            }
+            afterRelease?.Invoke();
+            Assert.True(contenderGetsThrough());
+        }
+
+        /// <summary>Reads the state word through getCurrentStatus and compares it with expected.</summary>
+        private static void AssertStatus(CSCardReader reader, bool flag, uint expected)
+        {
+            uint state;
+            reader.getCurrentStatus(&state, flag);
+            Assert.Equal(expected, state);
+        }
+
+        /// <summary>The ids of the readers one walk of the context finds, in walk order.</summary>
+        private static List<string> ReaderIds(CSCardContext context)
+        {
+            return Walk(context).ConvertAll(r => r.GetId());
+        }
+
         [Fact]
         public void Context_walks_the_readers_paired_under_its_key_type_and_frees_its_memory()
         {
@@ -94,14 +128,14 @@
             CSCardContext context = new CSCardContext();
             CSCardContext again = new CSCardContext();
 
-            List<string> names = Walk(context).ConvertAll(r => r.GetId());
+            List<string> names = ReaderIds(context);
             Assert.Contains("Omega", names);
             Assert.Contains("Sigma", names);
             Assert.DoesNotContain("Tau", names);
             // No reader appears twice, and a second context walks the same names in the same
             // order.
             Assert.Equal(names.Count, new HashSet<string>(names).Count);
-            Assert.Equal(names, Walk(again).ConvertAll(r => r.GetId()));
+            Assert.Equal(names, ReaderIds(again));
 
             // cancel sets a flag that stays set until resetCancelStatus clears it.
             Assert.True(context.cancel());
@@ -124,17 +158,14 @@
             // Alpha has pairing flag 1 and key type 0 in the stub readers, so it pairs and the
             // API_EVRODEX walk finds it.
             CSCardReader reader = PairedReader("Alpha");
-            uint state;
 
             // startup links to the reader; the card is then present, but it is not powered until
             // powerCard.
             Assert.True(reader.startup());
-            reader.getCurrentStatus(&state, true);
-            Assert.Equal(SCARD_PRESENT, state);
+            AssertStatus(reader, true, SCARD_PRESENT);
             Assert.True(reader.powerCard());
             Assert.True(reader.getCard().poweredUp);
-            reader.getCurrentStatus(&state, false);
-            Assert.Equal(SCARD_POWERED, state);
+            AssertStatus(reader, false, SCARD_POWERED);
 
             SCARD_READERSTATEW readerState = default;
             // The structure is read by byte offsets: a 32-bit state word at 20, the ATR length at
@@ -170,8 +201,7 @@
             Assert.True(reader.negotiateCard());
             Assert.True(reader.getCard().poweredUp);
             Assert.True(reader.shutdown());
-            reader.getCurrentStatus(&state, true);
-            Assert.Equal(SCARD_ABSENT, state);
+            AssertStatus(reader, true, SCARD_ABSENT);
         }
 
         [Fact]
@@ -231,50 +261,42 @@
             Assert.True(card.releaseReader());
             Assert.True(FreeElsewhere("evrodex.transaction.Omega"));
 
-            // CSCardReaderLocker holds the evrodex.reader mutex for its using scope only.
-            using (new CSCardReaderLocker(reader))
-            {
-                Assert.False(FreeElsewhere("evrodex.reader.Omega"));
-            }
-            Assert.True(FreeElsewhere("evrodex.reader.Omega"));
+            // CSCardReaderLocker holds the evrodex.reader mutex until it is disposed.
+            AssertHeldUntilDisposed(new CSCardReaderLocker(reader), () => FreeElsewhere("evrodex.reader.Omega"));
 
             // RAIINamedMutex takes a native char string, which is freed with Module1.free after
-            // the mutex has been let go.
+            // the mutex has been let go and before the second check.
             sbyte* name = Module1.StringToCharPtr("evrodex.test.raii");
-            using (new RAIINamedMutex(name))
-            {
-                Assert.False(FreeElsewhere("evrodex.test.raii"));
-            }
-            Module1.free(name);
-            Assert.True(FreeElsewhere("evrodex.test.raii"));
+            AssertHeldUntilDisposed(new RAIINamedMutex(name), () => FreeElsewhere("evrodex.test.raii"), () => Module1.free(name));
 
             CSCardContext context = new CSCardContext();
             // The context locker blocks Lock on another thread until the locker is disposed.
-            CSCardContextLocker contextLock = new CSCardContextLocker(context);
-            Assert.False(GetsThrough(() => { context.Lock(); context.UnLock(); }));
-            contextLock.Dispose();
-            Assert.True(GetsThrough(() => { context.Lock(); context.UnLock(); }));
+            AssertHeldUntilDisposed(new CSCardContextLocker(context), () => GetsThrough(() => { context.Lock(); context.UnLock(); }));
 
             // While one RAIICriticalSection is alive, no other thread can finish constructing
             // another one.
-            RAIICriticalSection section = new RAIICriticalSection();
-            Assert.False(GetsThrough(() => new RAIICriticalSection().Dispose()));
-            section.Dispose();
-            Assert.True(GetsThrough(() => new RAIICriticalSection().Dispose()));
+            AssertHeldUntilDisposed(new RAIICriticalSection(), () => GetsThrough(() => new RAIICriticalSection().Dispose()));
             reader.Dispose();
         }
 
-        [Fact]
-        public void Supported_protocols_come_from_the_atr_td_bytes()
+        [Theory]
+        [InlineData("3b00", 1u)]
+        [InlineData("3b6800000073c84013009000", 1u)]
+        [InlineData("3b8f8001804f0ca000000306030001000000006a", 3u)]
+        [InlineData("3b81810101", 2u)]
+        public void Supported_protocols_come_from_the_atr_td_bytes(string atr, uint expected)
         {
             CSCardReader reader = null;
             // The results are PC/SC protocol masks, 1 for T=0, 2 for T=1 and 3 for both, worked
             // out from the ATR. A null reader is enough for this check.
-            Assert.Equal(1u, new CSCardCard(reader, new ATR("3b00")).getSupportedProtocols());
-            Assert.Equal(1u, new CSCardCard(reader, new ATR("3b6800000073c84013009000")).getSupportedProtocols());
-            Assert.Equal(3u, new CSCardCard(reader, new ATR("3b8f8001804f0ca000000306030001000000006a")).getSupportedProtocols());
-            Assert.Equal(2u, new CSCardCard(reader, new ATR("3b81810101")).getSupportedProtocols());
-            // An empty ATR marks the card as direct.
+            Assert.Equal(expected, new CSCardCard(reader, new ATR(atr)).getSupportedProtocols());
+        }
+
+        [Fact]
+        public void Empty_atr_marks_the_card_as_direct()
+        {
+            CSCardReader reader = null;
+            // An empty ATR marks the card as direct; a null reader is enough here too.
             Assert.True(new CSCardCard(reader, new ATR("")).direct);
         }
 
